In the goods attribute window, changing the attribute in either slot always puts the value beside it back to "( None )", even when the user goes straight back to the attribute they started from. One stray arrow key or a quick look at another attribute loses the value the line already had, and saving then clears it without any notice. Coming back to an attribute should bring back the value last chosen for it in that slot, for as long as the window is open. An attribute visited for the first time should still start at "( None )".

Both SelectionChanged handlers do a single thing once Started is true: they call AddDomain for their pair of combo boxes. AddDomain finishes by setting SelectedIndex to the last entry, which is probably the "( None )" item the header comment speaks of. Nothing reads the value that was selected before the refill, so every change of attribute throws that value away, including a change that only returns to where the user began.

This matters because a closed combo box that has focus changes its selection on a single arrow key. The user does not have to open the list, let alone mean to change anything. The value combo falls back to its last entry, and since Save writes the chosen value IDs into I, a slip followed by Save replaces a real ID with 0.

Suppose an attribute has domain IDs 11, 12 and 13, and the first slot shows 12. The user moves to an attribute with IDs 21 and 22, then moves back. Today the refilled list is 11, 12, 13, 0 with index 3 selected, so the slot reads "( None )". With the new handling, leaving the first attribute records 12 for it. The other attribute has no record yet and stays at its last entry, index 2, and leaving it records 0. On return the record says 12, the search finds it at index 1, and the slot shows what it showed before.

The right moment to record is inside the SelectionChanged handler, before AddDomain runs. At that point the value combo still holds the old attribute's entries, and e.RemovedItems carries the attribute being left. That gives me both halves of the pair without tracking the previous selection in a separate field. It also picks up the value restored from I at load with no special step, because that value is simply what the combo holds when the first change arrives.

I considered putting the memory into AddDomain itself, but it is public and its job is to fill a list and choose the default, which loading probably relies on too. By the time it has cleared the list, the old value is gone as well. A shared private method that both handlers call leaves AddDomain as it is and keeps the two slots behaving alike. I store the ID rather than the item, because the "( None )" entry may be a fresh object on every refill, so comparing items could miss it, while ID 0 always matches.

Each slot needs its own memory. Both may show the same attribute, say 12 in the first and 13 in the second, and a shared store would let one slot overwrite what the other should come back to. A restored value can end up equal to the one in the other slot, just as a hand-picked one can, so Save has to deal with that in the same way; I still have to check that it does. A deliberate "( None )" is remembered too: it is recorded as 0 and found again as the last entry, so nothing older comes back in its place.

If the value combo has no selection when the attribute changes, there is nothing to record, so I skip that step and the refill goes ahead as it does now. If a recorded ID is no longer in the refilled list, the search finds nothing and the default from AddDomain stands. The memory belongs to the window instance. ProcessKeys creates a new GoodsAttribute and then sets its I, so records from one inventory line never reach another window, and that caller needs no change. A value remembered for an attribute that is no longer selected is not in the value combo, so it does not count as chosen.

A test should load a line with a known first value, switch the attribute away and back, and expect the same ID selected. It should also pin that a first visit gives "( None )", that an explicit "( None )" survives a round trip, and that the two slots remember different values for the same attribute. The header comment should mention the new behaviour, since it describes how each pair of combo boxes works together.

@@ -4,8 +4,10 @@
  * chooses an attribute from GeneralLists.Attributes, and AddDomain refills the matching value
  * combo with that attribute's domain plus a "( None )" entry whose ID is 0. On load, the current
  * FirstAttribute and SecondAttribute IDs are traced back to their attribute and value. Save writes
- * the chosen value IDs back into I.
+ * the chosen value IDs back into I. While the window is open, each pair remembers the value last
+ * chosen for every attribute the user leaves, and selects it again when the user comes back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,13 @@
         public bool Started = false;
         public InvetoryObject I;
 
+        /// <summary>
+        /// The value ID last chosen for each attribute the user has left, one set per slot because
+        /// both slots may show the same attribute. An ID of 0 is a remembered "( None )".
+        /// </summary>
+        private readonly Dictionary<AttributeObject, int> ValuesA = new Dictionary<AttributeObject, int>();
+        private readonly Dictionary<AttributeObject, int> ValuesB = new Dictionary<AttributeObject, int>();
+
         #endregion
 
         #region Constructors
@@ -141,14 +150,46 @@
             D.SelectedIndex = D.Items.Count - 1;
         }
 
+        private void ChangeAttribute(ComboBox A, ComboBox D, Dictionary<AttributeObject, int> Values, SelectionChangedEventArgs e)
+        {
+            // D still holds the entries of the attribute being left, so its value is recorded
+            // before AddDomain clears the list.
+            AttributeDomainObject Last = D.SelectedItem as AttributeDomainObject;
+
+            if (Last != null)
+            {
+                foreach (AttributeObject Left in e.RemovedItems)
+                {
+                    Values[Left] = Last.ID;
+                }
+            }
+
+            AddDomain(A, D);
+
+            int ID;
+
+            // An attribute without a record keeps the default that AddDomain selected.
+            if (Values.TryGetValue((AttributeObject)A.SelectedItem, out ID))
+            {
+                for (int i = 0; i < D.Items.Count; i++)
+                {
+                    if (((AttributeDomainObject)D.Items[i]).ID == ID)
+                    {
+                        D.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
         private void AttributeOne_Changed(object sender, SelectionChangedEventArgs e)
         {
-            if (Started) { AddDomain(AtA, VlA); }
+            if (Started) { ChangeAttribute(AtA, VlA, ValuesA, e); }
         }
 
         private void AttributeTwo_Changed(object sender, SelectionChangedEventArgs e)
         {
-            if (Started) { AddDomain(AtB, VlB); }
+            if (Started) { ChangeAttribute(AtB, VlB, ValuesB, e); }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
